The owners-count filter recognises a saved range only when it is exactly one of the four button pairs. A range such as 1 to 2, or 0 to 1, matches no numbered button, so the restriction is lost although "at most 2" or "at most 1" would describe it well. Such a range should select the narrowest button that still includes all of it, and a lower bound of 0 should count as no lower bound, also when checking whether the filter has changed. The four exact pairs, and ranges that no bounded button includes, must behave as they do now.

GetButtonId is a switch over four literal pairs: (null, null), (null, 1), (null, 2) and (3, null). Everything else falls to the last arm and becomes null. SetSelectedItem then looks for an entry whose Item?.Id equals that result, so an unrecognised range can only land on an entry without an Item, or on nothing at all. The comment above GetMinMax() says that an entry with a null Item reads as no bounds, so the restriction is gone from then on.

That is reasonable for a range the buttons cannot express, but it is too blunt for one they nearly can. The pair (1, 2) lies wholly inside "at most 2", and (3, 5) lies wholly inside "at least 3". The cause is that the switch tests for equality, while the useful question for a row of coarse buttons is which of them includes the requested range.

The lower bound has a second, smaller problem. A count of owners is never negative, so (0, 1) and (null, 1) describe the same set of cars. The present switch treats them as unrelated, and IsFilterTheSame does too: with the "at most 1" button selected, its lower bound is null, the DTO holds 0, and the method answers false. A filter that means the same thing is reported as different merely because its open end is spelled as a number.

I want GetButtonId to return the tightest bounded button that covers the range. To decide coverage it needs the ranges as data, not only as patterns. Today those ranges stand twice, once in each switch, and a third copy inside a coverage test would be easy to let drift. So I put the three bounded buttons in one small table of id, minimum and maximum, and let both directions read from it. Id 0 stays out of the table, because an unbounded entry would cover every range and hide the distinction I need to keep.

The order of the table carries meaning. Any range that fits under "at most 1" also fits under "at most 2", so the narrower button has to come first for the first hit to be the tightest. "At least 3" cannot compete with either of them for a properly ordered range, since a range that ends at 2 or lower cannot also begin at 3 or higher. A comment states the ordering so that a later entry is not dropped in at random.

Taking (1, 2) as an example, the present switch yields null and no numbered button is chosen. Under the new logic the lower bound stays 1; the first button fails because 2 is greater than 1, the second passes because 2 is not greater than 2, and the result is 2. GetMinMax(2) then gives (null, 2). That is wider than the request, but far closer to it than no bounds, and it agrees with the button the user sees selected.

Taking (0, 1), today's result is again null. With a lower bound of 0 or less reduced to none, the pair becomes (null, 1) and the id is 1. The same reduction turns (0, null) into the unbounded pair, which gives 0. I apply it to the DTO's lower bound in IsFilterTheSame as well; otherwise the filter would select the right button for (0, 1) and then still claim that the two differ. For (1, 2) that method keeps answering false, which is right, because the selected button really does include more than the DTO asks for.

Some ranges must still give null. For (2, 5) both upper-bounded buttons fail on 5 and the lower-bounded one fails on 2, so only the unbounded button could include it. Returning 0 there would look tidy, but it would change which entry SetSelectedItem searches for, and whether the item list holds an entry with id 0 would have to be checked first. Keeping null leaves that case as it is. An inverted pair such as (5, 2) needs its own check, because otherwise "at most 2" would accept it on the strength of its upper bound alone.

The comparisons rely on nullable operators, where a comparison with null is false. That is the behaviour I need: an open upper end never satisfies a button that has a maximum, and an open lower end never satisfies one that has a minimum. The inversion check is likewise false whenever either end is open, so half-open ranges pass through to the coverage test.

I considered remembering the unrecognised range beside the selection and writing it back unchanged. That would avoid widening, but the control would then hold a restriction that no button displays, and it would need to know when the user has picked something else in order to drop it. Choosing a covering button keeps the filter stateless, so what is displayed is what gets applied.

The public signatures stay the same, including the nullable id. For GetMinMax, a lookup with FirstOrDefault on the table gives a default tuple for 0, null or an unknown id, and its bounds are both null, just as the fallback arm gives now. The market filter page passes the stored bounds straight to SetSelectedItem, so it gains the better match without any change. SetSelectedItem also works out the id once before searching, since there is no reason to repeat the table scan for every entry.

Tests should pin the four exact pairs in both directions, then (1, 1) giving 1, (1, 2) giving 2, and (3, 5) and (4, null) both giving 3. They should hold (2, 5), (1, null) and (5, 2) at null. For the comparison, a DTO of (0, 1) against the "at most 1" button should count as the same, while (1, 1) against that button should not.

@@ -2,8 +2,8 @@
  * Maps an owners-count filter between a row of toggle buttons and the
  * OwnersCountMin/OwnersCountMax pair of a FilterModelDto. Button ids 0 to 3 stand for no bounds,
  * at most 1, at most 2 and at least 3. GetButtonId and GetMinMax convert between an id and its
- * pair in each direction. FillFromAsync selects the button that matches the DTO range, FillTo
- * writes the selected button's range back, and IsFilterTheSame compares the two.
+ * pair in each direction. FillFromAsync selects the tightest button that covers the DTO range,
+ * FillTo writes the selected button's range back, and IsFilterTheSame compares the two.
  */
 using Galralio.Core.Models.Dto.Client;
 using Galralio.Core.Models.Dto.Search;
@@ -17,6 +17,16 @@
 namespace Galralio.Core.ViewModels.Common.Filters;
 public class OwnersCountFilterViewModel : ToggleControlConstantModelViewModel, IFilterViewModel
 {
+  /// <summary>
+  /// The buttons that bound the count, tightest first. Id 0 has no bounds and is not listed.
+  /// </summary>
+  private static readonly (int Id, int? CountMin, int? CountMax)[] BoundedButtons =
+  {
+    (1, null, 1),
+    (2, null, 2),
+    (3, 3, null)
+  };
+
   public OwnersCountFilterViewModel(string title)
     : base(title)
   { }
@@ -28,29 +38,39 @@
   #region OwnersCount buttons
 
   /// <summary>
-  /// Only these four exact pairs map to an id. Any other pair, for example (2, 5), yields null, and
-  /// SetSelectedItem then matches only an entry whose Item?.Id is null.
+  /// The id of the tightest button whose range covers the given one. A range that no bounded
+  /// button covers, for example (2, 5), and an inverted range yield null, and SetSelectedItem
+  /// then matches only an entry whose Item?.Id is null.
   /// </summary>
-  public int? GetButtonId(int? countMin, int? countMax) => (countMin, countMax) switch
+  public int? GetButtonId(int? countMin, int? countMax)
   {
-    (null, null) => 0,
-    (null, 1) => 1,
-    (null, 2) => 2,
-    (3, null) => 3,
-    _ => null
-  };
+    countMin = DropEmptyMin(countMin);
+
+    if (countMin == null && countMax == null)
+      return 0;
+
+    if (countMin > countMax)
+      return null;
+
+    foreach (var button in BoundedButtons)
+    {
+      if (Covers(button.CountMin, button.CountMax, countMin, countMax))
+        return button.Id;
+    }
+
+    return null;
+  }
 
   /// <summary>
   /// Id 0, a null id and any unknown id all map back to no bounds, so the first button is the
   /// fallback.
   /// </summary>
-  public (int? countMin, int? countMax) GetMinMax(int? id) => id switch
+  public (int? countMin, int? countMax) GetMinMax(int? id)
   {
-    1 => (null, 1),
-    2 => (null, 2),
-    3 => (3, null),
-    _ => (null, null)
-  };
+    var button = BoundedButtons.FirstOrDefault(item => item.Id == id);
+
+    return (button.CountMin, button.CountMax);
+  }
 
   /// <summary>
   /// An entry with a null Item has a null id here, so it reads as no bounds.
@@ -60,8 +80,17 @@
   public void SetSelectedItem(int? countMin, int? countMax)
   {
     isInternalSetSelectedItem = true;
-    SelectedItem = Items.FirstOrDefault(item => item.Item?.Id == GetButtonId(countMin, countMax));
+    var buttonId = GetButtonId(countMin, countMax);
+    SelectedItem = Items.FirstOrDefault(item => item.Item?.Id == buttonId);
   }
+
+  /// <summary>
+  /// A count is never negative, so a lower bound of 0 or less is the same as none.
+  /// </summary>
+  private static int? DropEmptyMin(int? countMin) => countMin <= 0 ? null : countMin;
+
+  private static bool Covers(int? buttonMin, int? buttonMax, int? countMin, int? countMax)
+    => (buttonMin == null || countMin >= buttonMin) && (buttonMax == null || countMax <= buttonMax);
 
   #endregion OwnersCount buttons
 
@@ -85,7 +114,7 @@
 
   /// <summary>
   /// A null DTO counts as different. Otherwise both bounds must equal the range of the selected
-  /// button.
+  /// button, with a lower bound of 0 or less read as none.
   /// </summary>
   public bool IsFilterTheSame(FilterModelDto? filterModel)
   {
@@ -94,7 +123,7 @@
 
     var (ownersCountMin, ownersCountMax) = GetMinMax();
 
-    if (ownersCountMin != filterModel.OwnersCountMin)
+    if (ownersCountMin != DropEmptyMin(filterModel.OwnersCountMin))
       return false;
 
     if (ownersCountMax != filterModel.OwnersCountMax)
